On dense frequency legends the number under the last swatch can be skipped, so the strip's top colour has no count beneath it. Add a LabelMaximum option, off by default, that keeps room for the highest count's label. Legends that leave it off must draw as today.

Labels are placed greedily from left to right. Each one is centred on its swatch, and apart from the first it is drawn only when its left edge lies more than one pixel beyond labelMax, the right edge of the last label drawn. Nothing looks ahead, so whether MaxFrequency gets a number depends on where the earlier labels happen to end. The last swatch is the one readers most want to match to a count, and it can easily go without.

Simply forcing the last label to draw would print it over its neighbour whenever the greedy pass has already used that space. Instead I work out the last label's left edge before the loop, with the same centring formula, and have intermediate labels give way when they come within a pixel of it. The final label then passes the existing spacing test on its own merits. The behaviour sits behind a boolean property that defaults to false, because turning it on changes which numbers appear. When it is off the reserved edge is int.MaxValue, so the extra condition always holds and the choice of labels is the same as now.

Take a 200-pixel strip, MaxFrequency 20, and suppose a digit is 8 pixels wide. Measured from the strip's start, 17 covers 157 to 173, 19 covers 177 to 193 and 20 covers 187 to 203. Today 19 is drawn, and 20 is skipped because 187 is not greater than 194. With the option on, 19 is dropped because 194 is not below 187, while 17 stays and 20 is drawn.

The first label keeps its unconditional place. If the strip is so narrow that 1 and the maximum collide, the maximum is still skipped rather than overprinted, and the property's comment should say so. With MaxFrequency 1 the single label is both first and last and is drawn either way. A test should pin the labels drawn for the dense case with the option off and on, plus the narrow case.

@@ -13,6 +13,10 @@
 
     public class CrossPlotFrequencyZAxis : CrossPlotAxis
     {
+        // When true, labels that would crowd out the label of the last swatch are skipped, so that
+        // MaxFrequency is labeled unless it collides with the first label. Off by default.
+        public bool LabelMaximum { get; set; }
+
         public override void Render(CrossPlotBase Xplot, IPCanvas TargetCanvas, TRect TargetRect)
         {
             TargetCanvas.Font.Color = TColor.BLACK;
@@ -76,6 +80,15 @@
             float textPos = axislen / Xplot.FrequencyPlot.MaxFrequency;
             string textString;
 
+            // Left edge of the room kept for the last label; int.MaxValue keeps no room.
+            int lastLabelLeft = int.MaxValue;
+            if (LabelMaximum)
+            {
+                textString = Xplot.FrequencyPlot.MaxFrequency.ToString();
+                lastLabelLeft = startPos + (int)Math.Round((Xplot.FrequencyPlot.MaxFrequency - 0.5) * textPos)
+                    - ((ICanvas)TargetCanvas).TextWidth(textString) / 2;
+            }
+
             for (int i = 1; i <= Xplot.FrequencyPlot.MaxFrequency; i++)
             {
                 // Label i is centered at the middle of swatch i - 1.
@@ -85,11 +98,15 @@
 
                 // labelMax holds the right edge of the last drawn label. A label whose left edge
                 // does not clear it by more than a pixel is skipped, so dense legends show only
-                // some numbers; the first label is always drawn.
-                if (i == 1 || tempPos2 > labelMax + 1)
+                // some numbers; the first label is always drawn. Labels between the first and the
+                // last must also stay clear of lastLabelLeft.
+                int tempRight = tempPos + ((ICanvas)TargetCanvas).TextWidth(textString) / 2;
+                bool clearsLast = i == Xplot.FrequencyPlot.MaxFrequency || tempRight + 1 < lastLabelLeft;
+
+                if (i == 1 || (tempPos2 > labelMax + 1 && clearsLast))
                 {
                     MiscGraphics.Units.MiscGraphics.PlotTextWithAlignment(TargetCanvas, tempPos, axisTextPosBot + 3, "Center", "Top", textString);
-                    labelMax = tempPos + ((ICanvas)TargetCanvas).TextWidth(textString) / 2;
+                    labelMax = tempRight;
                 }
             }
 
